The startup tests overwrite the ModelName value in the machine's registry and delete GamingAPP.exe from the application folder, and neither is put back. Running them on a PC where the suite is really installed leaves it with a wrong or missing model name and without its GamingAPP.exe. We want the tests to leave that value and that file as they found them, whether they pass or fail. The case for a missing model name should also prove that the empty name comes from reading the registry, and not from a name that was empty to begin with.

These tests work on real machine state. SetModelName writes to a key under LocalMachine, and the pages test deletes GamingAPP.exe under AppSetting.APPFolder before it starts and again in its finally block. On a clean build agent that costs nothing. On a developer's PC with the suite installed, the value and the file belong to the installation, and the tests treat both as their own.

The cause is that nothing records what was there first. SetModelName either deletes ModelName or overwrites it, and the finally block only deletes the file, so it cleans up the empty stand-in but cannot bring back a real executable that the first File.Delete has already destroyed. The registry has no cleanup at all: whatever the last test wrote, or deleted, is what the machine keeps.

Take a PC whose ModelName is "X100" and which has a real GamingAPP.exe. Today, after the missing-name test, the value is gone, and after the pages test the executable is gone as well. With the new code the constructor holds "X100" and its kind, Dispose writes them back, and the executable is moved aside and then moved home again. Now take a PC with no ModelName at all. Today the pages test leaves one of its own model names behind. With the new code savedModel is null, so Dispose goes down the delete branch and the value is absent again.

I put the registry part in the constructor and Dispose because xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail. Every test writes the value, so a try/finally in each of them would repeat the same lines, and a later test could easily forget it. The file is different: only the pages test touches it, and that test already has a finally block, so saving and restoring it stays there. Pointing the tests at a different key would avoid the problem altogether, but GetCurrentModeName probably reads a fixed location, and a test that bypasses it would check less.

The restore has to be faithful. I read the old value with DoNotExpandEnvironmentNames and keep its RegistryValueKind, so that a value which is not a plain string goes back in the same form. For that SetModelName takes an object and a kind, and the kind defaults to String. That is what SetValue already picks when it is handed a string, so the calls that pass only a model name write exactly what they write now. The constructor opens the key read-only and copes with it being absent, so merely creating the class changes nothing. If the key did not exist, an empty one still remains afterwards, because CreateSubKey makes it; I accept that, since the value is what matters here.

For the executable I prefer a rename to holding its bytes in memory. If the test process is killed halfway, the real file is still on disk next to its old place, whereas bytes in memory would be lost. The finally block asks whether the set-aside file exists and does not rely on a flag, so a copy left by a killed run also finds its way back the next time, provided nothing sits at the original path. If both files are there when the test starts, File.Move throws before anything is touched. I want that to be loud, because the code cannot tell which of the two is the real one.

Dispose also calls GetCurrentModeName after restoring the value. CurrentModeName is static, and the rule at the top of the class is that every registry change is followed by that call. Without it the name in memory would still be the test's model while the registry already holds the old one, and any other test in the process that uses the name would see the mismatch.

That re-read makes an existing weak spot more likely to matter. On a machine without a ModelName, CurrentModeName is probably already empty when the missing-name test begins, so a read that did nothing would pass just as well as a correct one. The test therefore sets "B905" first, checks that the name has become "B905", and only then deletes the value. From there an empty name can only come from the second read. I expect GetCurrentModeName to store the empty string over an earlier name, as the comment there says it reads, but the test now actually depends on it, which is the point.

The existing assertions all stay. I add no separate test for the restore itself, since it happens after a test body has finished and a check on it would depend on the order in which tests run. It is easy to confirm by hand: set a model name, put a file in place, run the class, and see that both are still there.

@@ -3,8 +3,10 @@
  * AppSetting.GetCurrentModeName stores in CurrentModeName. It also checks that the device setting,
  * VGA and fan support checks decide from that name. Each change to the registry is followed by a
  * GetCurrentModeName call, so that CurrentModeName reflects it. The VGA page check also depends on
- * whether GamingAPP.exe exists in the application folder.
+ * whether GamingAPP.exe exists in the application folder. A ModelName value or a GamingAPP.exe that
+ * the machine already has is put back after each test.
  */
+using System;
 using System.IO;
 using GamingCenter;
 using Microsoft.Win32;
@@ -15,11 +17,37 @@
 
 namespace GamingSuite.Tests.GamingCenter
 {
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
         private const string ModelKey = @"Software\PELRAVEL\WMIHookBtnFn";
 
-        private static void SetModelName(string model)
+        // What the machine held before the test; null when there was no ModelName value.
+        private readonly object savedModel;
+        private readonly RegistryValueKind savedModelKind;
+
+        public StartupTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ModelKey))
+            {
+                if (key != null)
+                {
+                    savedModel = key.GetValue("ModelName", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedModel != null)
+                    {
+                        savedModelKind = key.GetValueKind("ModelName");
+                    }
+                }
+            }
+        }
+
+        // xUnit calls this after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            SetModelName(savedModel, savedModelKind);
+            AppSetting.GetCurrentModeName();
+        }
+
+        private static void SetModelName(object model, RegistryValueKind kind = RegistryValueKind.String)
         {
             // CreateSubKey opens the key if it exists and creates it otherwise; writing under
             // LocalMachine needs rights to that hive.
@@ -33,7 +61,7 @@
                 }
                 else
                 {
-                    key.SetValue("ModelName", model);
+                    key.SetValue("ModelName", model, kind);
                 }
             }
         }
@@ -44,8 +72,13 @@
             string gamingApp = AppSetting.APPFolder + "\\GamingApp\\GamingAPP.exe";
             Directory.CreateDirectory(Path.GetDirectoryName(gamingApp));
             // The run starts with no GamingAPP.exe, so the first IsShowGamingAPP call sees it
-            // missing.
-            File.Delete(gamingApp);
+            // missing. An installed one is renamed, not deleted, so that it survives even a run
+            // that is killed halfway.
+            string setAside = gamingApp + ".before-test";
+            if (File.Exists(gamingApp))
+            {
+                File.Move(gamingApp, setAside);
+            }
             try
             {
                 SetModelName("B905");
@@ -68,12 +101,22 @@
             finally
             {
                 File.Delete(gamingApp);
+                if (File.Exists(setAside))
+                {
+                    File.Move(setAside, gamingApp);
+                }
             }
         }
 
         [Fact]
         public void Without_a_model_name_every_model_gated_page_stays_off()
         {
+            // Start from a known name, so that the empty one below can only come from the second
+            // read and not from a name that was empty all along.
+            SetModelName("B905");
+            AppSetting.GetCurrentModeName();
+            Assert.Equal("B905", AppSetting.CurrentModeName);
+
             SetModelName(null);
             AppSetting.GetCurrentModeName();
 
